When the server answers 401 or our custom 550, the exception a caller gets currently depends on the body being well-formed error JSON. An HTML page from a proxy on a 401 surfaces as a JSON parsing error, and a 550 with an empty body or no debug data surfaces as a null reference error. Callers that handle our typed service exceptions miss both. A body we can't use should leave the general exception for that status: the plain unauthorized one for 401, the generic runtime error for 550. Usable bodies must give the same exceptions as today.

The purpose of ThrowServiceException is that a status code becomes an exception type callers can react to. For 401 and 550 the body is only a refinement: it can narrow the result, but the status has already said that the request failed and roughly why. The present code reverses that priority, because both cases hand the body straight to JsonConvert.DeserializeObject, and whatever that call throws leaves the method in place of the typed exception.

Take a 401 whose body is "<html>Login</html>", which a gateway in front of the service could easily produce. DeserializeObject fails on the first character with a JsonReaderException, so the check on unauthorizedResponse is never reached and the caller sees a parsing error instead of UnAuthorizedServiceException. The comment there already says that an empty body falls through to the general exception, and an empty string does deserialize to null, so the intent is clear. It just doesn't extend to text that isn't JSON, or to JSON of the wrong shape, such as an array where an object is expected.

The 550 case has the same weakness and one more. With an empty body customError is null, and customError.Debug.StatusCode then raises a NullReferenceException. A body of "{}" gets one step further and fails the same way, since Debug is never filled in. The comment above the case promises a choice between a conflict and a generic runtime error, yet these inputs give neither. After the change all three bodies, the HTML one, the empty one and "{}", end as RuntimeErrorServiceException, while debug data carrying 409 still ends as AlreadyCreatedServiceException.

I want the tolerance in one place, because the two cases repeat the same read and the same serializer settings and need the same answer to a bad body. A small private generic method, ReadErrorBody, reads the content, deserializes it with those settings and returns null when the JSON can't be used. Null is the right signal because the 401 branch already treats it as "no details". The 550 condition then becomes customError?.Debug?.StatusCode == 409, where a missing link compares as false and leads to the runtime error.

The alternative is to wrap each case in its own try block, but then the throw statements sit close to a catch and the settings stay duplicated. Checking the content type before parsing is another option, but it would trust a header that may be wrong or absent, and it does nothing for valid JSON of an unexpected shape. Parsing and accepting failure covers all of these.

How wide the catch is matters. I catch JsonException, the base of both JsonReaderException and JsonSerializationException, so syntax errors and shape mismatches are both covered. ReadAsStringAsync stays outside the try: if the connection breaks while the body is arriving, that is a transport failure and not an unusable error document, and it should keep propagating as it does now. The cost is that the parse error's own text is no longer available to anyone. I accept that, since the status is the more useful fact and the 401 case already writes the response message to the console first.

BaseService awaits this method after its requests, and its callers probably catch the typed exceptions, so they benefit without changing. The only visible difference is for bodies that today produce a JsonException or a NullReferenceException. I should still check that no caller catches either of those on purpose, though it seems unlikely. The generic method needs a class constraint to return null; both response types are probably plain classes, as is the type of Debug, which the null-conditional access relies on.

Tests should pin a 401 with an HTML body and a 401 with a JSON array, both expecting UnAuthorizedServiceException, and a 550 with an HTML body, an empty body and "{}", all expecting RuntimeErrorServiceException. The existing checks for AUTHORIZATION_REQUIRED, for an empty 401 and for the two 550 outcomes should pass untouched, which guards against the tolerant path swallowing details that were perfectly usable.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTTP response's status code into a typed exception so callers can react to specific
  * failures. Statuses it does not list, successes included, return normally. For 401 and for the
- * custom status 550, it reads the response body to choose a narrower exception. BaseService's Post
+ * custom status 550, it reads the response body to choose a narrower exception; a body that cannot
+ * be used for that leaves the general exception for the status in place. BaseService's Post
  * helpers await it right after each request and before they read the body.
  */
 using System;
@@ -32,18 +33,11 @@
                     // console before the body is read.
                     Console.WriteLine(responseMessage);
 
-                    var unauthorizedResponse = JsonConvert.DeserializeObject<UnauthorizedHTTPErrorResponse>(
-                        await responseMessage.Content.ReadAsStringAsync(),
-                        new JsonSerializerSettings()
-                        {
-                            MissingMemberHandling = MissingMemberHandling.Ignore,
-                            NullValueHandling = NullValueHandling.Ignore
-                            
-                        });
+                    var unauthorizedResponse = await ReadErrorBody<UnauthorizedHTTPErrorResponse>(responseMessage);
 
                     // Only an error code of exactly "AUTHORIZATION_REQUIRED" gives
-                    // AuthorizationTokenErrorServiceException. An empty body, a missing error
-                    // object or any other code falls through to UnAuthorizedServiceException.
+                    // AuthorizationTokenErrorServiceException. An empty or unusable body, a missing
+                    // error object or any other code falls through to UnAuthorizedServiceException.
                     if (unauthorizedResponse != null)
                     {
                         if (unauthorizedResponse.Error != null)
@@ -66,16 +60,10 @@
                 case System.Net.HttpStatusCode.Conflict:
                     throw new AlreadyCreatedServiceException();
                 // 550 is not a standard status, so it is cast from an int. The body's
-                // Debug.StatusCode decides between a conflict and a generic runtime error.
+                // Debug.StatusCode decides between a conflict and a generic runtime error. A body
+                // without usable debug data counts as a runtime error.
                 case (System.Net.HttpStatusCode)550:
-                    var customError = JsonConvert.DeserializeObject<CustomHttpErrorResponse>(
-                       await responseMessage.Content.ReadAsStringAsync(),
-                       new JsonSerializerSettings()
-                       {
-                           MissingMemberHandling = MissingMemberHandling.Ignore,
-                           NullValueHandling = NullValueHandling.Ignore
-                           
-                       });
+                    var customError = await ReadErrorBody<CustomHttpErrorResponse>(responseMessage);
 
                     Console.WriteLine(customError);
 
@@ -84,7 +72,7 @@
                     // 409 Conflict.
                     try
 					{
-                        if (customError.Debug.StatusCode == 409)
+                        if (customError?.Debug?.StatusCode == 409)
                         {
                             throw new AlreadyCreatedServiceException();
                         }
@@ -105,5 +93,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the error details from the response body. Gives null when the body is empty or is
+        /// not JSON of the expected shape, so that the status alone decides the exception.
+        /// </summary>
+        private static async Task<T> ReadErrorBody<T>(HttpResponseMessage responseMessage) where T : class
+        {
+            var body = await responseMessage.Content.ReadAsStringAsync();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body, new JsonSerializerSettings()
+                {
+                    MissingMemberHandling = MissingMemberHandling.Ignore,
+                    NullValueHandling = NullValueHandling.Ignore
+                });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
